The VIP tip pop-up lays out its description correctly only when the text happens to have a convenient shape. A description with a single line makes opening fail, a blank line among the first two uses up a place in the short view and can leave a label showing old text, and the touch area of each line does not match its text. Any mix of line breaks should work: the short view shows up to two real lines, touch areas cover the text, and the "all" button appears only while something is still held back.

The pop-up takes the description of one VIP info entry, cuts it at '\n' and gives each piece a label in a scroll view. That text is configuration data, so its line breaks are decided by whoever edits the table and not by this class. The present layout nevertheless relies on three things about it: that there are at least two pieces, that the first two are not blank, and that each label already has the right size before its new text is set.

The first assumption is the harshest. When isAll is false, the code builds a new array from str[0] and str[1] with no look at the length. Split returns a one-element array for text without a '\n', so str[1] throws an IndexOutOfRangeException. This happens before the loop, so no label is filled at all. An empty description ends the same way, because splitting it also yields exactly one element.

The second assumption concerns blank pieces. Inside the loop an empty string is skipped, but its index is still consumed. The label at that index is neither filled nor hidden, and the existing comment says as much: it is left as it was. If that label is active with text from the prefab or from an earlier layout, the player sees text that belongs to no line, at whatever position it last had.

A blank piece also costs the short view one of its two places, because the cut to two entries happens before blanks are considered. Take "A\n\nB\nC" with labels 30 high. Today the collapsed array is "A" and "". "A" goes to y 67, pos.y drops to 37, and nothing is put there. The player gets one line where two are intended, plus a possible leftover at index 1.

With blanks dropped at the split, the same text gives "A", "B" and "C". The collapsed count is the smaller of 3 and 2, so "A" sits at y 67 and "B" at y 37, and "C" waits for the button. For a single line such as "Daily gift", the count is the smaller of 1 and 2, so one label is filled at y 67 and nothing throws. An empty description gives a count of 0 and the loop fills no label.

The third assumption is about the colliders. The box size is taken from lc.width and lc.height before lc.text is assigned and before MakePixelPerfect runs, so it describes the label's previous content. The height used to step pos.y is read afterwards, and the comment there explains that this order is needed to match the new text. The collider needs the same order, for the same reason.

The centre is off as well. It is fixed at (105, 0, 0), while the pivot is set to TopLeft, which means the text extends right and down from the label's origin. Suppose a label was 210 wide and 30 high and its new text makes it 90 high. Today the box is 30 high around y 0, covering +15 to -15, while the text covers 0 to -90. Most of that line does not respond to a touch, which probably matters for dragging the scroll view.

Reading the size after MakePixelPerfect and placing the centre at half the width and minus half the height gives a box of 210 by 90 around (105, -45), which is exactly the text's rectangle. For a label 210 wide the horizontal centre comes out at the 105 used today, so I take that number to be half of an assumed width. Computing it keeps the common case and also handles other widths.

For the blank lines, I could keep the split as it is and hide the label in the skipped case. That would cure the leftover text but not the wasted place in the short view, and label indices would still have gaps. Using StringSplitOptions.RemoveEmptyEntries settles both at the source: every entry that reaches the loop has text, the emptiness check inside it becomes pointless, and label i always belongs to line i. It needs no new import, since System is already in use for Action.

I want blank to mean what it means today, namely a string of length zero. A line made only of spaces currently gets a label and takes up height, and somebody may use that deliberately as a gap between paragraphs. Trimming would silently remove such gaps, so I leave those lines alone. Truly empty lines take no height in the present layout either, because pos does not move for them, so dropping them does not pull the expanded text closer together.

The button follows from the same count. Its click handler hides it unconditionally once everything is laid out, reasoning that nothing is left to reveal. That reasoning applies equally to a description with one or two lines from the moment the view opens, yet there the button would offer a click that reveals nothing. Deciding its state in UpdateView, by comparing the shown count with the total, covers both situations with one rule. After a click the two counts are equal, so it still disappears, and the handler only has to ask for the full layout.

Keeping str as the array of lines actually shown lets the loop bounds stand. They run to the longer of str and lab, so leftover labels still reach the branch that hides them. Copying the first showCount entries with Array.Copy is safe for every count, including zero. The limit of two gets a name, since it is now used in a calculation and is no longer spelled out as two index expressions. The comments that describe the short view and the button need to say the new rule too.

For callers nothing moves: the main screen's top-left view opens this pop-up through OpenView() without arguments, and neither that call nor the signature of UpdateView is affected. What a player can notice is limited to descriptions with blank lines near the top, those with two or fewer real lines, and the touch areas. The start position, the spacing, the pivot and the downward stacking stay as they are.

A test should pin the line selection with a few descriptions: an empty one, a single line, exactly two lines, "A\n\nB\nC", and one that starts with a blank line. For each I would check which labels are active, their text and y position, and whether the button is active, both collapsed and expanded. A separate check should give a reused label a longer text and compare its collider with the label's width and height afterwards. That the prefab's labels all carry a BoxCollider is something the present code already relies on.

@@ -1,7 +1,8 @@
 /*
  * Shows a top-layer pop-up listing the description of VIP info entry 3 in a scroll view, one label
- * per line of the description. On opening it plays a sound, lays out only the first two lines and
- * schedules a close after 15 seconds. AllBtn lays out every line and then hides itself. The go
+ * per non-empty line of the description. On opening it plays a sound, lays out at most the first
+ * two of those lines and schedules a close after 15 seconds. AllBtn lays out every line, and is
+ * only there while some line is held back. The go
  * button opens the mall's pay page and closes this view. A callback given to OpenView(Action) runs
  * just before the view closes.
  */
@@ -66,6 +67,10 @@
         /// </summary>
         private Action callBack = null;
         private bool first = true;
+        /// <summary>
+        /// The most lines shown before the player asks for all of them.
+        /// </summary>
+        private const int CollapsedLineCount = 2;
         protected override void Init()
         {
             FindInChild<Button>("Panel/btn_go").onClick = delegate(GameObject o)
@@ -88,67 +93,66 @@
         //全部
         private void AllBntOnClick(GameObject go)
         {
+            // This also hides the button, since no line is held back afterwards.
             UpdateView(true);
-            // Once every line is shown there is nothing more to reveal, so the button is hidden.
-            AllBtn.gameObject.SetActive(false);
-        }
-
-
-        /// <summary>
-        /// Splits describe on '\n' and reuses the scroll view's labels, inactive ones included
-        /// because of the true argument. When there are more lines than labels it clones txt, and
-        /// labels past the last line are hidden. Lines stack downward from (-125, 67).
+        }
+
+
+        /// <summary>
+        /// Splits describe on '\n', drops the empty lines and shows all the others, or at most
+        /// CollapsedLineCount of them when isAll is false. It reuses the scroll view's labels,
+        /// inactive ones included because of the true argument. When there are more lines than
+        /// labels it clones txt, and labels past the last line are hidden. Lines stack downward
+        /// from (-125, 67). AllBtn is active only while some line is held back.
         /// </summary>
         private void UpdateView(bool isAll = false)
         {
             SysVipInfoVo vipVo = BaseDataMgr.instance.GetVIPInfoVo(3u);
             UILabel[] lab = scrollView.GetComponentsInChildren<UILabel>(true);
             Vector3 pos = new Vector3(-125, 67, 0);
-            string[] str = vipVo.describe.Split('\n');
-
-
-            if (!isAll)
-            {
-                // The collapsed view keeps only the first two lines.
-                str = new string[] { str[0], str[1] };
-            }
+            // Empty lines are dropped here, so line i always belongs to label i.
+            string[] lines = vipVo.describe.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // The collapsed view may have fewer lines to show than it has room for.
+            int showCount = isAll ? lines.Length : Mathf.Min(lines.Length, CollapsedLineCount);
+            string[] str = new string[showCount];
+            Array.Copy(lines, str, showCount);
+
+            AllBtn.gameObject.SetActive(showCount < lines.Length);
+
             // Runs to the longer of the two arrays, so leftover labels reach the else branch and
             // are hidden.
             for (int i = 0; i < str.Length || i < lab.Length; i++)
             {
                 if (i < str.Length)
                 {
-                    string s = str[i];
-                    // An empty line does not move pos, and the label at that index is left as it
-                    // was.
-                    if (!string.IsNullOrEmpty(s))
+                    UILabel lc = null;
+                    if (i < lab.Length)
                     {
-                        UILabel lc = null;
-                        if (i < lab.Length)
-                        {
-                            lc = lab[i];
-                        }
-                        else
-                        {
-                            // The clone is parented to the scroll view, so a later UpdateView
-                            // finds it with GetComponentsInChildren and reuses it.
-                            lc = GameObject.Instantiate(txt.gameObject).GetComponent<UILabel>();
-                            lc.transform.parent = scrollView.transform;
-                        }
-
-                        lc.GetComponent<BoxCollider>().size = new Vector3(lc.width, lc.height, 0);
-                        lc.GetComponent<BoxCollider>().center = new Vector3(105, 0, 0);
-                        lc.spacingY = 5;
-                        lc.pivot = UIWidget.Pivot.TopLeft;
-                        lc.text = s;
-                        lc.MakePixelPerfect();
-                        lc.transform.localPosition = pos;
-                        lc.transform.localScale = Vector3.one;
-                        // Height is read after MakePixelPerfect so it matches the new text. For
-                        // example, a 30-high label placed at y 67 puts the next one at y 37.
-                        pos.y -= lc.height;
-                        lc.gameObject.SetActive(true);
+                        lc = lab[i];
                     }
+                    else
+                    {
+                        // The clone is parented to the scroll view, so a later UpdateView
+                        // finds it with GetComponentsInChildren and reuses it.
+                        lc = GameObject.Instantiate(txt.gameObject).GetComponent<UILabel>();
+                        lc.transform.parent = scrollView.transform;
+                    }
+
+                    lc.spacingY = 5;
+                    lc.pivot = UIWidget.Pivot.TopLeft;
+                    lc.text = str[i];
+                    lc.MakePixelPerfect();
+                    lc.transform.localPosition = pos;
+                    lc.transform.localScale = Vector3.one;
+                    // Width and height are read after MakePixelPerfect so they match the new text.
+                    // The pivot is the top left corner, so the text's middle lies half the width
+                    // to the right of it and half the height below it.
+                    BoxCollider box = lc.GetComponent<BoxCollider>();
+                    box.size = new Vector3(lc.width, lc.height, 0);
+                    box.center = new Vector3(lc.width * 0.5f, -lc.height * 0.5f, 0);
+                    // For example, a 30-high label placed at y 67 puts the next one at y 37.
+                    pos.y -= lc.height;
+                    lc.gameObject.SetActive(true);
                 }
                 else
                 {
